The Session tests leave paging and transactions only lightly pinned down. Paging is checked on one page, with one row, and only by its position, so a read that skips rows, repeats them or takes page 1 as the second page would still pass. The transaction test only commits a single Insert. A committed InsertList and a rolled-back delete are never tried. Please add cases that walk every page of a larger result in order and ignore other shops' rows. Add cases that show a committed list surviving a later rolled-back delete, and tighten the existing assertions along the way.

The file opens a fresh Session for every call, as the DAOs do, against a new SQL Server Compact file. The first test runs one entity through the whole lifecycle. The second begins, writes and rolls back a transaction through separate Session objects, then commits a single Insert. The paging overload of GetEntityListByWhere is called exactly once: page 2, size 1, over two rows of shop 7 ordered by id descending. The only check is that index 0 is the saved row.

That one check cannot tell much apart. Take a paging implementation that treats the page number as zero-based and the size as 1. It would return the second row for argument 2 only if the rows happened to line up that way. One that ignores the page number entirely and returns the whole set would also put some row at index 0. The comment already says the result "fits reading 2 as the page number and 1 as the page size". Nothing confirms that page 1 holds the other row, or that the page holds just one row. So the first thing I want is to sharpen that spot. The test should assert a single row on page 2 and read page 1 as well, where the later insert, other, must come back alone.

With the present lines, the two rows of shop 7 in descending id order are other then saved. The call with 2, 1 is expected to give saved at index 0 and nothing else is asserted. With the new lines, the same call must give exactly one row, saved. The call with 1, 1 must give exactly one row, other. If the overload returned both rows regardless of page, Assert.Single fails where today's check would pass.

A page size of 1 over two rows is too small to expose off-by-one errors in the row offset. So I want a separate test over five rows with page size 2. Pages 1, 2 and 3 should hold 2, 2 and 1 rows. Read in ascending id order, they should reproduce the insert order exactly, each row once. I also seed one row for a different shop first. That way a where clause lost inside the paging wrapper would show up as a foreign row in the pages, or as a wrong count. The loop keeps a running index into the seeded rows. It compares both Id and Remark, and at the end it checks that every seeded row was visited.

I deliberately do not assert what a page past the end returns. The existing code gives no hint whether that is an empty list, null or an exception. Pinning one of those would be inventing a contract rather than testing one. Likewise I stick to the fifth argument as true and to an order clause written inside the where string, exactly as the existing call does. That flag probably tells Session the string already carries an order by. I only use it the way it is already used.

To seed rows without repeating Insert calls, I want a small private helper next to New. It inserts one row per remark for a shop, each through its own Session as the DAOs would, and returns the saved entities in insert order. I return the entities rather than a list of ids on purpose. The tests only compare Id values with Assert.Equal, Assert.NotEqual and a greater-than check and never declare their type, so keeping the entity avoids assuming whether Id is nullable.

On the transaction side, the present test shows that a rollback through a fourth Session undoes an Insert and an InsertList made through others. It shows that a commit keeps one Insert. It never commits an InsertList, and it never rolls back anything but inserts. If the transaction handling in InsertList were tied to the Session that made the call, the rollback case would catch it. A commit that silently kept only the first row of the list would not be caught. Neither would a DeleteByWhere that bypasses the shared transaction and commits on its own.

So the new transaction test commits a three-row InsertList, two rows for shop 2 and one for shop 3. It checks GetCount for shop 2 is 2. Then it begins another transaction, deletes shop 2 by where clause, and rolls back through yet another Session. Afterwards the total row count must still be 3, and the MY row must still be found by GetFristEntityByWhere. If DeleteByWhere ran outside the open transaction, the count would be 1 and the first-match read would return null. The Remark access would then fail loudly rather than pass.

In the existing rollback test, I also want the emptiness after rollback stated through the entity path, not only through the raw count. GetAllEntity going through the mapping after a rollback is a slightly different route from ExecuteScalarToInt. An empty list there confirms that no cached or half-written rows are visible to entity reads either. This only adds a check, and the count assertion stays.

In the lifecycle test, right after the first Insert I read the row back by key and assert that Remark is TW. Today the only post-insert check is that Id is positive. That would pass even if Insert assigned an id but failed to write the mapped columns. The Templatename property, which has no column, is the likely cause of such a failure. Reading the remark back ties the "leave out properties the table lacks" comment in New to something observable.

Edge cases I have kept in mind: each test class instance gets its own database file and an empty table from the constructor, so the seeded ids start fresh per test. I never assume specific id values, only their order. Ascending order by id matches insert order because the column is an identity. The other-shop row is inserted before shop 4's rows, so it sits at the lowest id. If the filter were lost, it would lead page 1 in ascending order, which the Id comparison would catch immediately.

Finally the header comment at the top describes one lifecycle test and one transaction test. That becomes false once there is a paging walk and a second transaction test, so I rewrite it to name all four. The comment above the paged read also gets extended to say page 1 holds the later insert. Everything I call is already called in the file in the same shape. That covers Insert with a type argument, the five-argument GetEntityListByWhere, InsertList, DeleteByWhere with a single parameter, GetCount with a type argument, ExecuteScalarToInt, GetFristEntityByWhere and GetAllEntity. No new imports are needed, since List already comes from System.Collections.Generic.

@@ -1,9 +1,10 @@
 /*
  * Drives the Session data layer against a new SQL Server Compact file for each test, opening a
  * fresh Session for every call in the same way the DAOs do. One test takes a single entity type
- * through insert, filtered and paged reads, update, insert-or-update and deletes. The other
- * begins, writes and rolls back a transaction through separate Session objects, so the open
- * transaction is expected to outlive any one Session.
+ * through insert, filtered and paged reads, update, insert-or-update and deletes. Another walks
+ * every page of a larger filtered result in order. The last two begin, write and then roll back
+ * or commit transactions through separate Session objects, so the open transaction is expected
+ * to outlive any one Session.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,27 @@
             return t;
         }
 
+        /// <summary>
+        /// Inserts one row per remark for the given shop, each through its own Session, and
+        /// returns the saved entities in insert order.
+        /// </summary>
+        private List<Pdd_template> Seed(int shopId, params string[] remarks)
+        {
+            List<Pdd_template> saved = new List<Pdd_template>();
+            foreach (string remark in remarks)
+            {
+                saved.Add(Session().Insert<Pdd_template>(New(shopId, remark)));
+            }
+            return saved;
+        }
+
         [Fact]
         public void EntityIsSavedReadByWhereUpdatedAndDeletedByKey()
         {
             Pdd_template saved = Session().Insert<Pdd_template>(New(7, "TW"));
             Assert.True(saved.Id > 0);
+            // The mapped columns are written even though Templatename has no column.
+            Assert.Equal("TW", Session().GetEntityByKey<Pdd_template>(saved.Id).Remark);
             // An unsaved entity has no key yet, so InsertOrUpdateByKey inserts it and assigns a
             // new id.
             Pdd_template other = Session().InsertOrUpdateByKey(New(7, "MY"));
@@ -87,9 +104,14 @@
             Assert.Equal(2, Session().GetCount<Pdd_template>("shopid={0}", 7));
 
             // In descending id order the later insert comes first, and the saved row is expected
-            // at index 0; that fits reading 2 as the page number and 1 as the page size.
+            // alone on page 2 while page 1 holds only the later insert; that fits reading the
+            // first number as the page number and the second as the page size.
             IList<Pdd_template> page = Session().GetEntityListByWhere<Pdd_template>("shopid={0} order by id desc", new object[] { 7 }, 2, 1, true);
+            Assert.Single(page);
             Assert.Equal(saved.Id, page[0].Id);
+            IList<Pdd_template> firstPage = Session().GetEntityListByWhere<Pdd_template>("shopid={0} order by id desc", new object[] { 7 }, 1, 1, true);
+            Assert.Single(firstPage);
+            Assert.Equal(other.Id, firstPage[0].Id);
 
             Session().DeleteByKey(found[0]);
             // A first-match read of a deleted row is expected to return null rather than throw.
@@ -110,6 +132,7 @@
             // otherwise be 3.
             Session().Rollback();
             Assert.Equal(0, Session().ExecuteScalarToInt("select count(*) from pdd_template"));
+            Assert.Empty(Session().GetAllEntity<Pdd_template>());
 
             Session().BeginTransaction();
             Session().Insert(New(1, "TW"));
@@ -118,5 +141,46 @@
             // rows it returns.
             Assert.Equal(1, Session().GetCount("select id from pdd_template where shopid={0}", 1));
         }
+
+        [Fact]
+        public void PagesWalkEveryFilteredRowOnceInOrder()
+        {
+            // A row of another shop, at the lowest id, must not show up in the pages of shop 4.
+            Seed(5, "XX");
+            List<Pdd_template> rows = Seed(4, "A", "B", "C", "D", "E");
+
+            // Page size 2 over five rows gives two full pages and a last page of one.
+            int[] sizes = { 2, 2, 1 };
+            int next = 0;
+            for (int pageNo = 1; pageNo <= sizes.Length; pageNo++)
+            {
+                IList<Pdd_template> page = Session().GetEntityListByWhere<Pdd_template>("shopid={0} order by id asc", new object[] { 4 }, pageNo, 2, true);
+                Assert.Equal(sizes[pageNo - 1], page.Count);
+                foreach (Pdd_template row in page)
+                {
+                    Assert.Equal(rows[next].Id, row.Id);
+                    Assert.Equal(rows[next].Remark, row.Remark);
+                    next++;
+                }
+            }
+            Assert.Equal(rows.Count, next);
+        }
+
+        [Fact]
+        public void CommittedListSurvivesLaterRolledBackDelete()
+        {
+            // A list written inside a transaction is kept once a separate Session commits it.
+            Session().BeginTransaction();
+            Session().InsertList<Pdd_template>(new List<Pdd_template> { New(2, "MY"), New(2, "SG"), New(3, "TW") });
+            Session().Commit();
+            Assert.Equal(2, Session().GetCount<Pdd_template>("shopid={0}", 2));
+
+            // A delete made in a later transaction and rolled back leaves the committed rows.
+            Session().BeginTransaction();
+            Session().DeleteByWhere<Pdd_template>("shopid={0}", 2);
+            Session().Rollback();
+            Assert.Equal(3, Session().ExecuteScalarToInt("select count(*) from pdd_template"));
+            Assert.Equal("MY", Session().GetFristEntityByWhere<Pdd_template>("remark={0}", "MY").Remark);
+        }
     }
 }
